The startup code of the setup program repeats itself in ways that make it hard to follow and easy to get wrong. Three lookups each scan the switches. The two comma- and semicolon-separated switches are split with the same options written out twice. The "run it, exit 0, or report and exit 1" pattern appears twice, once for quiet mode and once for interactive removal. The removal message boxes repeat the same title each time. I want this logic tidied so each rule lives in one place. Exit codes, messages, log lines and switch handling must stay exactly as they are today.

Main does three jobs in one long body: it reads switches, builds a Setup, and then runs one of three paths. Two local helpers read switches. Arg searches args for a case-insensitive match and returns the next token. Flag does the same match a second time with args.Any. The two don't drift in practice, but the comparison rule is written twice, so anyone who changes how a switch is recognised has to remember both. I want one IndexOf that finds the switch position or -1. Arg then checks that there is a following token, and Flag just asks whether the index is non-negative. Flag's result is unchanged, because Any and FindIndex >= 0 agree for the same predicate.

Two switches carry lists. The pretend versions are split on ',' and the Pelmezo folders on ';', and both calls spell out StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries in full. They differ only in separator and in what happens when the switch is missing. /pelmezo yields null, which Setup presumably reads as "search the usual places". /pretend yields an empty array through the `?? ""` trick. I'd rather have one small helper, Items, that takes the switch name and the separator and returns the trimmed, non-blank entries, or null when Arg gives null. PelmezoFolders takes that value directly. pretendVersions falls back to Array.Empty<string>().

The fallback for /pretend needs checking case by case. Today, with the switch absent, `"".Split(',', RemoveEmptyEntries | TrimEntries)` gives an empty array. With the new helper, Items returns null and the fallback supplies an empty array, so SetupForm still receives a zero-length array. With "/pretend 1.2, ,3.4", both versions give { "1.2", "3.4" }: the blank middle entry is trimmed to nothing and then dropped. With "/pretend ,,", today's code gives an empty array. Items also gives a non-null empty array, which the fallback leaves alone. The same holds when /pretend is the last token, because Arg returns null in both versions. The comment above pretendVersions stays true as written.

The larger duplication is in how failures become exit codes. The quiet block wraps everything in one try. On success it returns 0. In the catch it logs "FAILED: " plus the exception and returns 1. The interactive removal path has the same shape: it calls setup.Uninstall in a try, shows Words.Failed(ex.Message) and returns 1 in the catch, and otherwise goes on to return 0. I want to name that shape once as Attempt, which takes the work and a report callback. It runs the work and returns 0, or passes the exception to the report and returns 1. Quiet mode reports through Log, and interactive removal reports through a message box.

The quiet install body doesn't fit naturally inside a conditional lambda, so I'll lift it into a local function, InstallFromPayload. It does what the try body does today. It opens the payload or throws InvalidDataException("no payload"). It finds Pelmezo installations for the payload's versions and keeps those with HasPip. It throws InvalidOperationException("no supported Pelmezo on this PC") when none remain, and it installs to the rest. The using declaration now scopes the archive to that function. Since the function runs entirely inside Attempt, an exception thrown while disposing the archive is still caught and logged, just as it was when the using sat inside the try. The comment about PipBuild stays on the line that filters by HasPip.

The quiet block then reduces to choosing between Attempt(() => setup.Uninstall(), Fail) and Attempt(InstallFromPayload, Fail). Fail is a one-line local function that writes "FAILED: " plus the exception to Log. I use a lambda for uninstall rather than the method group setup.Uninstall. A method group converts to Action only if it returns void, and I haven't confirmed Uninstall's signature. The lambda works either way. The comment explaining that any quiet failure becomes exit code 1 moves onto this new form and is still accurate.

Here is one concrete trace. Take "/quiet /uninstall" where Uninstall throws an IOException. Today the catch logs "FAILED: System.IO.IOException: …" and Main returns 1. Under the new shape, Attempt calls the lambda, catches the IOException, passes it to Fail, which produces the same log line, and returns 1. Now take "/quiet" on a machine where no found installation has a PipBuild. Today the InvalidOperationException is thrown inside the try and ends up as exit code 1. Now it is thrown inside InstallFromPayload, caught by Attempt, logged the same way, and again gives 1.

For interactive removal I'll add Tell, which shows a message box under Words.RemoveTitle with the given text, buttons and icon and returns the DialogResult. The confirmation check becomes `Tell(Words.RemoveConfirm, YesNo, Warning) != DialogResult.Yes`. Declining still returns 1 before anything is removed. Removal then calls Attempt with a report that shows Words.Failed(ex.Message) with OK and Error. When the result is 0, it shows Words.Removed with OK and Information, then returns the code. That keeps the existing rule that the success box appears only when Uninstall didn't throw, and that the failure box replaces it. The report lambda's body returns a DialogResult. It still converts to Action<Exception> because the body is a method call, and the value is discarded.

I looked at a few other options and decided against them. I could fold the `Arg(...) ?? defaults.X` lines into a helper, but each of those lines is already one short expression, and a helper would hide which default each property falls back to. I could also have quiet and interactive removal share even more, but their reporting, and the confirmation step before interactive removal, really are different. Attempt is the part they truly have in common. I'm also leaving the /lang and /scale handling alone. Each appears once and has its own validation, so there's nothing duplicated to remove.

The order of side effects matters and should be kept. /lang is still applied before anything reads Words. logFile is still assigned before setup is built, and Log still checks logFile at call time. ApplicationConfiguration.Initialize still runs before any message box, because Tell is only defined after it and only used in the interactive branch. The form path at the bottom doesn't change, and neither do the SetupForm arguments or the fixed exit code 0 after Application.Run.

No public name changes. Program's Main keeps its signature, and everything added is a local function inside Main. Setup is built with the same property set, including Log = Log as a method-group conversion, so the rest of the program sees nothing different.

A test over Main's switch handling should pin down the following. Switch names still match case-insensitively, so "/QUIET" still counts. A trailing "/pretend" gives an empty array, and "/pelmezo" with only separators gives an empty, non-null array. In quiet mode, a failing install or uninstall returns 1 and writes exactly one "FAILED: " line to the /log file, and a successful run returns 0. On the interactive side, declining the confirmation returns 1 without calling Uninstall. A throwing Uninstall shows only the failure box and returns 1, and a successful one shows only the removed box and returns 0.

@@ -12,13 +12,20 @@
 static class Program {
     [STAThread]
     static int Main(string[] args) {
-        // Gives the token after a case-insensitive match of name, or null when the switch is
-        // absent or is the last token; "/lang de" gives "de".
+        // Gives the position of a case-insensitive match of name, or -1 when the switch is absent.
+        int IndexOf(string name) =>
+            Array.FindIndex(args, a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+        // Gives the token after the switch, or null when the switch is absent or is the last
+        // token; "/lang de" gives "de".
         string? Arg(string name) {
-            int i = Array.FindIndex(args, a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+            int i = IndexOf(name);
             return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
         }
-        bool Flag(string name) => args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+        bool Flag(string name) => IndexOf(name) >= 0;
+        // Splits the token after the switch on separator, trimming entries and dropping blank
+        // ones; null when the switch gives no token.
+        string[]? Items(string name, char separator) =>
+            Arg(name)?.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         string? logFile = null;
         // Reads logFile at call time, so nothing is written until /log is assigned below, and file
@@ -33,6 +40,17 @@
             }
             catch {
                 // logging is best-effort
+            }
+        }
+        // Runs action and gives exit code 0, or hands any exception to report and gives 1.
+        int Attempt(Action action, Action<Exception> report) {
+            try {
+                action();
+                return 0;
+            }
+            catch (Exception ex) {
+                report(ex);
+                return 1;
             }
         }
 
@@ -55,60 +73,53 @@
             CultureInfo.InvariantCulture,
             out float s) && s is >= 0.5f and <= 4 ? s : null;
         // An absent switch gives an empty array; blank entries are dropped.
-        string[] pretendVersions = (Arg("/pretend") ?? "")
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] pretendVersions = Items("/pretend", ',') ?? Array.Empty<string>();
         logFile = Arg("/log");
         var defaults = new Setup();
         Setup setup = new() {
             Root = Arg("/root") ?? defaults.Root,
             RegistryBase = Arg("/regroot") ?? defaults.RegistryBase,
             DataDir = Arg("/data") ?? defaults.DataDir,
-            PelmezoFolders = Arg("/pelmezo")?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            PelmezoFolders = Items("/pelmezo", ';'),
             PackageRepository = Arg("/packages") ?? defaults.PackageRepository,
             Log = Log
         };
         bool uninstall = Flag("/uninstall");
 
+        void InstallFromPayload() {
+            using ZipArchive payload = Setup.OpenPayload() ?? throw new InvalidDataException("no payload");
+            var found = setup.FindPelmezo(Setup.PayloadPelmezoVersions(payload));
+            // Only installations with a PipBuild are installed to.
+            var targets = found.Where(d => d.HasPip).ToList();
+            if (targets.Count == 0)
+                throw new InvalidOperationException("no supported Pelmezo on this PC");
+            setup.Install(payload, targets);
+        }
+
         if (Flag("/quiet")) {
-            try {
-                if (uninstall) {
-                    setup.Uninstall();
-                    return 0;
-                }
-                using ZipArchive payload = Setup.OpenPayload() ?? throw new InvalidDataException("no payload");
-                var found = setup.FindPelmezo(Setup.PayloadPelmezoVersions(payload));
-                // Only installations with a PipBuild are installed to.
-                var targets = found.Where(d => d.HasPip).ToList();
-                if (targets.Count == 0)
-                    throw new InvalidOperationException("no supported Pelmezo on this PC");
-                setup.Install(payload, targets);
-                return 0;
-            }
-            catch (Exception ex) {
-                // Any quiet-mode failure becomes exit code 1, with details only in the log.
-                Log("FAILED: " + ex);
-                return 1;
-            }
+            // Any quiet-mode failure becomes exit code 1, with details only in the log.
+            void Fail(Exception ex) => Log("FAILED: " + ex);
+            return uninstall
+                ? Attempt(() => setup.Uninstall(), Fail)
+                : Attempt(InstallFromPayload, Fail);
         }
 
         ApplicationConfiguration.Initialize();
 
+        // Shows a removal message under the removal title.
+        DialogResult Tell(string text, MessageBoxButtons buttons, MessageBoxIcon icon) =>
+            MessageBox.Show(text, Words.RemoveTitle, buttons, icon);
+
         if (uninstall) {
             // Declining returns 1 without removing anything.
-            if (MessageBox.Show(Words.RemoveConfirm, Words.RemoveTitle,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (Tell(Words.RemoveConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return 1;
-            try {
-                setup.Uninstall();
-            }
-            catch (Exception ex) {
-                MessageBox.Show(Words.Failed(ex.Message), Words.RemoveTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 1;
-            }
-            MessageBox.Show(Words.Removed, Words.RemoveTitle,
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return 0;
+            int code = Attempt(
+                () => setup.Uninstall(),
+                ex => Tell(Words.Failed(ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Error));
+            if (code == 0)
+                Tell(Words.Removed, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return code;
         }
 
         // Closing the window always yields exit code 0.
